Synchronizing a table's unique keys or triggers can mark an entry as DELETED although the source still has it. This happens when the database treats the incoming and stored names as equal but they are not spelled identically, for example when only the casing differs. The row is found and refreshed, then swept away in the same run. An entry that the run has matched by name should keep the status it was given, and only entries with no match in the input should become DELETED. User keys, stored names and the failure on a null name should stay as they are.

Both synchronizations judge names twice, by two different rules. The upsert asks the database, through a condition on table_id and name, which row belongs to the incoming one. The sweep at the end asks a List of strings through Contains, which is an exact, case-sensitive comparison. As long as both rules agree nothing goes wrong. When the database is more lenient than Contains, one row can be found by the first rule and reported missing by the second. Under a case-insensitive collation, which is probably what the repository usually has, a difference in casing is enough.

Take a DBMS key stored as PK_Orders while the source now delivers pk_orders. With such a collation the update matches the stored row and sets SYNCHRONIZED, so nothing is inserted. The names list holds only pk_orders. The sweep then reads PK_Orders, does not find it in the list, and sets DELETED. The next run repeats the same two steps, because the stored spelling does not change, so the key never recovers. A trigger stored as TR_Audit and delivered as tr_audit ends up DELETED the same way.

The sweep should therefore rest on the answer the database gave and not on a second opinion in C#. After each upsert I read the ids of the rows that match the incoming name, with the same condition the update uses, and collect them in kept. The sweep then compares ids. In the example kept receives the id of PK_Orders, the sweep finds it there, and the key stays SYNCHRONIZED. If the source delivers nothing that matches PK_Orders, its id never enters kept and it becomes DELETED, as it does now.

The obvious shortcut is to give the name comparison StringComparer.OrdinalIgnoreCase. I decide against it because it only replaces one guess about the collation with another. On a case-sensitive database, IX_Code and ix_code are two keys. If the source drops the first and keeps the second, a case-blind list would shield the dropped one from the sweep. Casing is also not the only possible difference, since some databases ignore trailing spaces when they compare strings. Asking the database covers all of these without naming any of them.

Another way is to mark everything DELETED first and let the upsert revive what is still there. That is shorter, but a failure halfway through would leave good rows marked unless Write rolls everything back. It probably does, but I would have to check, and I prefer an order that does not depend on it. The price of my choice is one small select per incoming row, which should hardly matter for the keys and triggers of a single table.

Reading the ids back after the upsert, rather than before it, handles found and freshly inserted rows alike. A new row is matched by its own name, enters kept and remains NEW. If several stored rows match one incoming name, the update touches all of them and the select returns all of them, so they are all kept. For keys the select carries the same source = 'DBMS' condition as the update and the sweep, so a user key of the same name plays no part. I keep the ids as objects, just as the rows deliver them, so no assumption about their column type is needed.

Two details need care. The cast of the name to string currently makes a null name fail before that row is written, so I keep the cast and put its result in a local that the new select uses. The stored spelling is also left alone: the key in the example is still called PK_Orders afterwards. The comments that describe the list of names have to speak of ids instead. The two methods sit in separate adapter classes, so I write the few lines in each.

A test should store a DBMS key and a trigger, synchronize with names differing only in case on a case-insensitive database, and expect neither to be DELETED. It should also confirm that an entry absent from the input does become DELETED, that a first-time entry stays NEW, and that a user key keeps its status. On a case-sensitive database, two names differing only in case should be swept independently. ConstraintDB and TriggerDB call these methods with the same arguments as before, so nothing has to change there.

@@ -98,12 +98,11 @@
             Write(() =>
             {
                 int tableId = TableId(databaseId, schema, tableName);
-                List<string> names = new List<string>();
+                List<object> kept = new List<object>();
                 foreach (DataRow row in Rows(constraints))
                 {
-                    // The names gathered here decide the DELETED sweep, and a null name fails the
-                    // cast.
-                    names.Add((string)row["name"]);
+                    // A null name fails the cast before anything is written for the row.
+                    string name = (string)row["name"];
                     object[] values = { tableId, row["name"], Flag(Value(row, "primary_key")), Flag(Value(row, "disabled")), Value(row, "description") };
                     // The update matches only DBMS keys. A USER key with the same name is left
                     // alone, and a DBMS row is inserted beside it as NEW.
@@ -111,11 +110,17 @@
                             status = 'SYNCHRONIZED' where table_id = @p0 and name = @p1 and source = 'DBMS'", values) == 0)
                         Execute(@"insert into unique_constraints (table_id, name, primary_key, disabled, description, source, status)
                             values (@p0, @p1, @p2, @p3, @p4, 'DBMS', 'NEW')", values);
+                    // The database decides which stored keys bear this name, under the same
+                    // condition as the update, so a key whose name differs only in a way the
+                    // database ignores, such as casing, counts as still there.
+                    foreach (DataRow stored in Query(@"select unique_constraint_id from unique_constraints
+                            where table_id = @p0 and name = @p1 and source = 'DBMS'", tableId, name).Rows)
+                        kept.Add(stored["unique_constraint_id"]);
                 }
                 // The sweep is limited to DBMS keys, so synchronization never marks a user key
-                // DELETED.
-                foreach (DataRow row in Query("select unique_constraint_id, name from unique_constraints where table_id = @p0 and source = 'DBMS'", tableId).Rows)
-                    if (!names.Contains((string)row["name"]))
+                // DELETED. It goes by id and leaves the comparing of names to the database.
+                foreach (DataRow row in Query("select unique_constraint_id from unique_constraints where table_id = @p0 and source = 'DBMS'", tableId).Rows)
+                    if (!kept.Contains(row["unique_constraint_id"]))
                         Execute("update unique_constraints set status = 'DELETED' where unique_constraint_id = @p0", row["unique_constraint_id"]);
             }, ref result, ref message);
         }
@@ -210,10 +215,11 @@
             Write(() =>
             {
                 int tableId = TableId(databaseId, schema, tableName);
-                List<string> names = new List<string>();
+                List<object> kept = new List<object>();
                 foreach (DataRow row in Rows(triggers))
                 {
-                    names.Add((string)row["name"]);
+                    // A null name fails the cast before anything is written for the row.
+                    string name = (string)row["name"];
                     // The event and state values go through Flag before they are stored. The
                     // definition is overwritten on every synchronization.
                     object[] values = { tableId, row["name"], Flag(Value(row, "before")), Flag(Value(row, "after")), Flag(Value(row, "instead_of")),
@@ -226,11 +232,15 @@
                             where table_id = @p0 and name = @p1", values) == 0)
                         Execute(@"insert into triggers (table_id, name, [before], [after], instead_of, on_insert, on_update, on_delete, disabled, definition,
                             description, status) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, 'NEW')", values);
-                }
-                // After the loop, each stored trigger of the table whose name is not in the input
-                // is marked DELETED. Triggers just inserted are in names and stay NEW.
-                foreach (DataRow row in Query("select trigger_id, name from triggers where table_id = @p0", tableId).Rows)
-                    if (!names.Contains((string)row["name"]))
+                    // As in the update, the database decides which stored triggers bear this name,
+                    // so a name that differs only in casing is not taken for a missing one.
+                    foreach (DataRow stored in Query("select trigger_id from triggers where table_id = @p0 and name = @p1", tableId, name).Rows)
+                        kept.Add(stored["trigger_id"]);
+                }
+                // After the loop, each stored trigger of the table that matched no input row is
+                // marked DELETED. Triggers just inserted are in kept and stay NEW.
+                foreach (DataRow row in Query("select trigger_id from triggers where table_id = @p0", tableId).Rows)
+                    if (!kept.Contains(row["trigger_id"]))
                         Execute("update triggers set status = 'DELETED' where trigger_id = @p0", row["trigger_id"]);
             }, ref result, ref message);
         }
